SetHeight and SetWidth each carry their own copy of the rule for views that have no layout parameters yet, including which parameter type to create. Keep that rule in one place so the two cannot drift apart, with sizing results unchanged for callers.

SetHeight and SetWidth are mirror images. Each checks whether LayoutParameters is null, builds a ViewGroup.MarginLayoutParams from the requested dimension and the view's current other dimension, and otherwise writes a single field on the existing parameters. The only real differences are which argument is the new one and which field is written. The null check and the choice of MarginLayoutParams are one decision written twice, so a change to how a bare view gets its parameters has to be made identically in both methods.

I move that decision into a private helper that takes the full width and height, assigns new parameters only when there are none, and reports whether it did so. Each method then passes its own pair of sizes and, when the helper returns false, writes its one field as before. A helper that ensures parameters exist and hands them back for the caller to modify would be shorter, but it would assign an object still holding the old dimension and correct it afterwards. I prefer that the view receives parameters that already have the final size, as it does today.

Take a view 300 wide and 80 high with no layout parameters. SetHeight(120) now assigns MarginLayoutParams of 300 by 120, and through the helper it assigns the same. If that view already has parameters of 300 by 80, both versions leave the object in place and change only its Height to 120. SetWidth(200) on the bare view gives 200 by 80 either way.

One small difference is that view.Width or view.Height is now read even when parameters exist, because it is passed as an argument. These are plain size reads, so I accept that. The public signatures stay as they are, and the comments in both methods remain true. A test should pin down both branches for each method: the type and both dimensions of newly created parameters, and, for existing ones, that the same instance is kept and the other dimension is untouched.

@@ -149,9 +149,7 @@
         {
             // Without layout parameters, new MarginLayoutParams are created that keep the view's
             // current width; otherwise only the height field changes.
-            if (view.LayoutParameters == null)
-                view.LayoutParameters = new Android.Views.ViewGroup.MarginLayoutParams(view.Width, height);
-            else
+            if (!CreateLayoutParametersIfMissing(view, view.Width, height))
                 view.LayoutParameters.Height = height;
         }
 
@@ -159,10 +157,19 @@
         {
             // Without layout parameters, new MarginLayoutParams are created that keep the view's
             // current height; otherwise only the width field changes.
-            if (view.LayoutParameters == null)
-                view.LayoutParameters = new Android.Views.ViewGroup.MarginLayoutParams(width, view.Height);
-            else
+            if (!CreateLayoutParametersIfMissing(view, width, view.Height))
                 view.LayoutParameters.Width = width;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the view already has layout parameters.
+        /// </summary>
+        private static bool CreateLayoutParametersIfMissing(Android.Views.View view, int width, int height)
+        {
+            if (view.LayoutParameters != null)
+                return false;
+            view.LayoutParameters = new Android.Views.ViewGroup.MarginLayoutParams(width, height);
+            return true;
         }
     }
 
